Several parts of the REST web service code fetch, test or cast the same value more than once. Header values are looked up again by key, JSON detection spells out chains of null checks, the property name cleanup counts through an index, and the result collection tests node types and then casts. This makes simple steps hard to read and easy to break when only one of the repeated expressions is changed. Please make these places state each thing once, in current C# style. Requests sent, outputs, their order and exceptions must all stay as they are.

The weakness here is one of expression, not of behaviour. In six places the code obtains a value, drops it, and then obtains it again by a longer route. Each reader has to confirm that the two routes lead to the same thing, and each future change has to be made in both. I want every such place to bind the value once and then use it, with no change in what is sent or returned.

The header loop is the first case. It enumerates `headers.Keys` and then calls `headers[param]` in both branches, although a dictionary enumerates its keys and values together. Enumerating `KeyValuePair<ExecutionInputParameter, object>` gives me `header.Key.Parameter` and `header.Value` directly. It also stops the loop from relying on the hash code of a key object that it already holds. A null `headers` still fails with a `NullReferenceException`, because `foreach` calls `GetEnumerator` on it just as the present line calls `Keys` on it.

In that loop I leave the comparisons alone. The `content_type` test uses `InvariantCultureIgnoreCase`, while the authorization test uses `ToLower().Trim()`, and it is tempting to give them one form. However, `Trim` accepts padded names and `ToLower` follows the current culture, so a common form could change which headers match. That would be a change of results and not of idiom, so only the way the parameter and its value are reached is different.

The two JSON checks are smaller. The GET branch tests `Headers`, then `Headers.ContentType`, and then reads `MediaType`, writing the whole path three times. The PUT and POST branch does the same with one step fewer. The null-conditional operator says this once, and comparing the resulting nullable bool with `true` makes a missing content type count as not JSON, exactly as the `&&` chain does. For `application/problem+json` both forms give true, and for a reply without a content type both give false.

I considered a shared helper for these two checks, since they ask the same question. Once each is a single short condition, a helper would save very little and would send the reader to another place for one expression. The GET version also guards `Headers` itself and the other does not. I keep that difference as it stands instead of deciding here whether it matters.

`RenameBadProperties` has the most indirect loop. It copies the keys into `keysAsList`, counts down with `i`, writes `keysAsList[i]` four times, tests `value is ExpandoObject` and then casts the same value with `as`. It also runs the same regular expression twice for a bad name, first with `IsMatch` and then with `Replace`. None of this bookkeeping is part of the actual task, which is to clean the children and then rename the property.

Two properties of that loop have to survive. It must walk a snapshot, because it adds and removes keys while it runs, and it must go from the last key to the first, because that decides the order in which renamed keys are added back. `dictionary.Reverse().ToList()` provides both: `ToList` finishes the enumeration before the first change, and `Reverse` keeps the direction. A plain `foreach` over the dictionary would be shorter but wrong, because the collection changes under it.

The snapshot now holds values as well as keys, so I have to ask whether a value could go stale. It cannot. `Add` refuses an existing key, so no entry is overwritten during the loop, and each iteration removes only its own key. A nested `ExpandoObject` is cleaned in place, so the reference in the snapshot is the same object that ends up under the new name.

Replacing `IsMatch` with a comparison of the cleaned name and the original key is also exact. The pattern `[@:]+` matches at least one character and the replacement is empty, so any match shortens the name, and a name without a match comes back unchanged. Take an object with `@id` equal to 5 and `ns:name` equal to `x`. The present loop handles `ns:name` first and adds `nsname`, then handles `@id` and adds `id`. The new loop does the same in the same order. If the object already has an `id` property beside `@id`, `Add` throws in both versions, at the same point.

In `FindResults`, the cut at the first space calls `IndexOf` once for the test and once for the length. One local, `firstSpace`, serves both. For `item id="1"` it is 4, so the name becomes `item`, as today. I keep the string overload of `IndexOf` and the `> 0` test, so a value with a leading space is still not cut.

The attribute loop starts from the attributes and climbs back with `attribute.Parent` and `attribute.Parent.Parent`, which is why it needs a comment to explain which parent is which. Iterating over the matched elements and then over their attributes turns this the right way round: `matchedElement` is the match, and `matchedElement.Parent` is the element whose name is compared with `XmlSelectedNodeParentName`. `results.Attributes()` already yields attributes element by element, so the order of outputs is the same. The only internal difference is that the property is read once per matched element that has a parent, instead of once per attribute.

The node loop switches on `NodeType` and then casts with `as XElement` twice, and it sits inside an `Any()` check that an empty `foreach` makes pointless. Switching on the node itself lets `case XElement element` do the test and the cast together. The text case needs care, because `XCData` derives from `XText` but reports a different `NodeType`. I therefore add `when text.NodeType == XmlNodeType.Text`, so the case accepts exactly what it accepts now. According to the comment there, the namespace-free copy holds a leaf as a single text value, so a CDATA node is unlikely to arrive, but the guard keeps the equivalence independent of that.

As an example, take `<list><item code="7">a</item></list>` with `item` selected and `list` as the parent name. Both versions give an output named `item` with value `7` from the attribute loop, followed by one named `item` with value `a` from the text case. If `item` instead contains `<name lang="en">x</name>`, the child yields `name` with value `en` and its text is skipped, again in both versions. The text is still produced by `ToString`, so an ampersand remains in its escaped form.

`FindResults` is called both by the process class that runs the web service and by a dialog control that shows test results, and each passes it the XML that `LoadXml` returns. Since the public signatures and the outputs do not change, neither caller needs to be touched. The type patterns require C# 7, so the language version of the project still has to be checked. Tests should pin the two XML examples with exact output order, a matched root element whose attributes give nothing, the rename example with its key order, and a reply without a content type.

@@ -87,23 +87,23 @@
                     Boolean isAuthOverridden = false;
                     string contentType = "application/json";
                     // Add headers
-                    foreach (ExecutionInputParameter param in headers.Keys)
+                    foreach (KeyValuePair<ExecutionInputParameter, object> header in headers)
                     {
                         // A content_type key is consumed here and is never sent as a header,
                         // because Content-Type is a content header that DefaultRequestHeaders
                         // rejects; it only chooses the PUT/POST body encoding.
-                        if (String.Equals(param.Parameter, "content_type", StringComparison.InvariantCultureIgnoreCase))
+                        if (String.Equals(header.Key.Parameter, "content_type", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            contentType = headers[param].ToString();
+                            contentType = header.Value.ToString();
                         }
                         else
                         {
-                            client.DefaultRequestHeaders.Add(param.Parameter, headers[param].ToString());
+                            client.DefaultRequestHeaders.Add(header.Key.Parameter, header.Value.ToString());
                         }
 
                         // Runs for every key, so a caller header named " Authorization " (any
                         // case, padded) suppresses the bearer token below.
-                        if (param.Parameter.ToLower().Trim() == "authorization")
+                        if (header.Key.Parameter.ToLower().Trim() == "authorization")
                         {
                             isAuthOverridden = true;
                         }
@@ -166,7 +166,7 @@
 
                                         // Matches any media type containing "json", for example
                                         // application/json or application/problem+json.
-                                        if (response.Content.Headers != null && response.Content.Headers.ContentType != null && response.Content.Headers.ContentType.MediaType.Contains("json"))
+                                        if (response.Content.Headers?.ContentType?.MediaType.Contains("json") == true)
                                         {
 
                                             XmlDocument converttoXml = null;
@@ -282,7 +282,7 @@
                                     }
 
                                     // A reply without a Content-Type header is parsed as XML.
-                                    if (httpResponse.Content.Headers.ContentType != null && httpResponse.Content.Headers.ContentType.MediaType.Contains("json"))
+                                    if (httpResponse.Content.Headers.ContentType?.MediaType.Contains("json") == true)
                                     {
                                         XmlDocument converttoXml;
                                         try
@@ -340,31 +340,30 @@
                 //cast out explando to IDictionary so that we can iterate over each item
                 IDictionary<string, object> dictionary = expando;
 
-                //The following for loop will cycle through each item in the dictionary and attempt to extract that value and add a new property/value back into the dictionary.
+                //The following loop will cycle through each item in the dictionary and attempt to extract that value and add a new property/value back into the dictionary.
                 //If an item in the dictionary does not match the pattern, it can be skipped without changing any further values.
                 //Otherwise the old property and value are removed.
-                List<string> keysAsList = new List<string>(dictionary.Keys);
-                // Walks a snapshot of the keys backwards because keys are added and removed during
-                // the loop.
-                for (int i = keysAsList.Count - 1; i >= 0; i--)
-                {
-                    //grab the value, if the value is another expando object we need to call this function recursively so that the cleanup process dives down into the child properites.
-                    object value = dictionary[keysAsList[i]];
-                    if (value is System.Dynamic.ExpandoObject)
+                // ToList takes a snapshot because keys are added and removed during the loop;
+                // Reverse visits the last property first, which fixes the order of renamed keys.
+                foreach (KeyValuePair<string, object> property in dictionary.Reverse().ToList())
+                {
+                    //if the value is another expando object we need to call this function recursively so that the cleanup process dives down into the child properties.
+                    if (property.Value is System.Dynamic.ExpandoObject child)
                     {
                         // Children are cleaned first; the renamed key below keeps the same object
                         // reference, so the cleaned child moves with it.
-                        RenameBadProperties(value as System.Dynamic.ExpandoObject);
+                        RenameBadProperties(child);
                     }
 
                     // Any occurrence matches, not only a prefix: "@id" becomes "id" and "ns:name"
                     // becomes "nsname".
-                    if (Regex.IsMatch(keysAsList[i], @"[@:]+"))
+                    string cleanedName = Regex.Replace(property.Key, @"[@:]+", "");
+                    if (cleanedName != property.Key)
                     {
                         //add the value
-                        dictionary.Add(Regex.Replace(keysAsList[i], @"[@:]+", ""), value);
+                        dictionary.Add(cleanedName, property.Value);
                         //remove the old item
-                        dictionary.Remove(keysAsList[i]);
+                        dictionary.Remove(property.Key);
                     }
                 }
             }
@@ -394,9 +393,10 @@
                     // Turns a tag-like value into a bare name, e.g. "<item id=\"1\">" → "item
                     // id=\"1\"" → "item"; a leading space (index 0) is not cut.
                     nodeName = process.XmlSelectedNode.Replace("<", "").Replace(">", "");
-                    if (nodeName.IndexOf(" ") > 0)
-                    {
-                        nodeName = nodeName.Substring(0, nodeName.IndexOf(" "));
+                    int firstSpace = nodeName.IndexOf(" ");
+                    if (firstSpace > 0)
+                    {
+                        nodeName = nodeName.Substring(0, firstSpace);
                     }
                 }
                 else
@@ -413,54 +413,49 @@
                         .Where(el => el.Name.LocalName == nodeName)
                         .ToList();
 
-                foreach (var attribute in results.Attributes())
-                {
-                    // Attribute.Parent is the matched element and Parent.Parent is that element's
-                    // parent. If the matched element is the root, its parent is null and the
-                    // attribute is skipped.
-                    if (attribute.Parent.Parent != null && process.XmlSelectedNodeParentName == attribute.Parent.Parent.Name.LocalName)
+                foreach (XElement matchedElement in results)
+                {
+                    // If the matched element is the root, its parent is null and its attributes
+                    // are skipped.
+                    if (matchedElement.Parent != null && process.XmlSelectedNodeParentName == matchedElement.Parent.Name.LocalName)
                     {
                         // The output is named after the matched element, not the attribute, so
                         // several attributes give several outputs with the same name.
-                        listOfOutputs.Add(new ExecutionOutput(attribute.Parent.Name.LocalName, attribute.Value));
-                    }
-                }
-
-                if (results.Nodes().Any())
-                {
-                    foreach (var node in results.Nodes())
-                    {
-                        switch (node.NodeType)
+                        foreach (XAttribute attribute in matchedElement.Attributes())
                         {
-                            case XmlNodeType.Element:
-                                string nodeNameLocalized = (node as XElement).Name.LocalName;
-                                var element = (node as XElement);
-
-                                // A child element with attributes yields one output per attribute
-                                // value and its text is skipped; without attributes its
-                                // concatenated descendant text is used.
-                                if (element.HasAttributes)
+                            listOfOutputs.Add(new ExecutionOutput(matchedElement.Name.LocalName, attribute.Value));
+                        }
+                    }
+                }
+
+                foreach (XNode node in results.Nodes())
+                {
+                    switch (node)
+                    {
+                        case XElement element:
+                            // A child element with attributes yields one output per attribute
+                            // value and its text is skipped; without attributes its
+                            // concatenated descendant text is used.
+                            if (element.HasAttributes)
+                            {
+                                foreach (XAttribute attribute in element.Attributes())
                                 {
-                                    foreach (var attribute in element.Attributes())
-                                    {
-                                        listOfOutputs.Add(new ExecutionOutput(nodeNameLocalized, attribute.Value));
-                                    }
+                                    listOfOutputs.Add(new ExecutionOutput(element.Name.LocalName, attribute.Value));
                                 }
-                                else
-                                {
-                                    listOfOutputs.Add(new ExecutionOutput(nodeNameLocalized, element.Value));
-                                }
-                                break;
-                            // Because StripNamespace keeps either child elements or a single text
-                            // value, this case covers matched leaf elements.
-                            case XmlNodeType.Text:
-                                // ToString gives the node's XML form, so characters such as &
-                                // appear escaped.
-                                string nodeText = node.ToString();
-
-                                listOfOutputs.Add(new ExecutionOutput(nodeName, nodeText));
-                                break;
-                        }
+                            }
+                            else
+                            {
+                                listOfOutputs.Add(new ExecutionOutput(element.Name.LocalName, element.Value));
+                            }
+                            break;
+                        // Because StripNamespace keeps either child elements or a single text
+                        // value, this case covers matched leaf elements. XCData derives from
+                        // XText, so the guard limits the case to plain text nodes.
+                        case XText text when text.NodeType == XmlNodeType.Text:
+                            // ToString gives the node's XML form, so characters such as &
+                            // appear escaped.
+                            listOfOutputs.Add(new ExecutionOutput(nodeName, text.ToString()));
+                            break;
                     }
                 }
             }
